On the page that asks where files are restored to, the folder box accepts anything that is not blank. A name such as "Restored", with no drive or share, enables Next and goes into the extraction file, so where the files land depends on whoever reads it. Typing a folder while the original location is ticked is silently ignored. Next should need a full drive or network path with legal names, an unusable entry should show in red, typing should select the folder option, and Browse should open at the folder already entered.

The rule that decides whether the user may go on is one line in CheckNext: Next is enabled when radOriginal is checked or when the trimmed folder text has a length above zero. That catches an empty box and a box of spaces, and nothing else. The text then goes, trimmed, into the first line of the extraction file. So this page is the place where the destination is settled, and it settles it without ever asking whether the text names a destination.

Take "Restored" with the folder option ticked. Its trimmed length is 8, so the present line enables Next, and BtnNextClick writes "Restored" as the first line. A relative path only means something together with a current directory, and the process that reads the file probably has its own. The same goes for "D:Restored", which Windows reads against the current directory of drive D, and for "\Restored", which depends on the current drive. A name with a question mark in it passes just as easily and cannot exist at all.

The second weakness is quieter. If the original location is ticked and somebody types "D:\Restored", TextChanged runs CheckNext, Next stays enabled because radOriginal is checked, and BtnNextClick writes an empty first line. The user typed a folder, and the files are sent back to where they came from. The comment in the Browse handler already says that picking a folder switches to the folder option so that the chosen path is used. Typing one expresses the same intent and deserves the same treatment.

I want one answer to the question "which folder does the text name", used by every handler that needs it. TypedFolder gives the trimmed text when it is usable and null when it is not. CheckNext asks only whether the answer is null, Browse uses it as a starting point, and BtnNextClick writes it. If the check and the written value came from separate expressions, they could drift apart, and an accepted text might then differ from the one that ends up in the file.

The obvious tool is Path.IsPathRooted, but it is too generous here: it is true for both "D:Restored" and "\Restored", which are exactly the half-complete forms I want to refuse. Path.GetFullPath is worse for this purpose, because it completes a relative name from this program's current directory and returns something that looks fine. It also reports bad text through several exception types, which is clumsy on every keystroke. Looking at the start of the text directly is short and says what is meant.

NamesInFolder therefore accepts two beginnings. One is a letter from A to Z, a colon and a separator, in either case of letter. The other is two separators followed by a server name and a share name, neither empty. It returns the names that follow, and for a share that includes the server and the share, so that TypedFolder can test each of them against Path.GetInvalidFileNameChars. Checking name by name matters because a colon is legal after the drive letter and nowhere later.

With the new lines "Restored" has 'e' as its second character and no leading separators, so NamesInFolder gives null, TypedFolder gives null, and Next is disabled with the folder option ticked. "D:\Restored" leaves the single name "Restored", which is clean, so Next is enabled and the first line is "D:\Restored". "D:\" leaves one empty name and is accepted, as restoring into the root of a drive is a fair request. "\\server" alone is refused, because it has no share yet.

I return the text as typed, apart from the trim, and do not normalise it. Forward slashes, a trailing separator or a ".." between names are accepted and written unchanged, which is what the present line writes for them too. The first line of the extraction file is something the restore reads, and rewriting valid entries would change its input for no benefit. Paths in the device form, such as "\\?\D:\Restored", stop being accepted, since the question mark is an illegal name character. That follows from asking for an ordinary drive or share path.

A disabled button with no explanation is poor feedback, so the entry turns red when the folder option is in force and the text is neither blank nor usable. I prefer colour to a message because the wording on such a page probably comes from label files, and new wording would need entries there. The colour goes back through ResetForeColor as soon as the text is usable, the box is blank, or the original location is ticked. While somebody starts typing "D", the text is briefly red, and that matches Next being disabled at that moment.

Typing gets its own handler, TxtFolderTextChanged, in place of the direct wiring to CheckNext. It ticks radFolder when the trimmed text is not empty, then calls CheckNext. Clearing the box does not switch anything back, because an empty box says nothing about wanting the original location. The user can still tick the original location afterwards with text left in the box: the handler only runs when the text changes, and CheckNext enables Next whatever that text is.

Ticking radFolder from the handler makes radOriginal raise CheckedChanged, so CheckNext can run twice for one keystroke. It only sets a property and a colour from the current state, so the repetition is harmless. The explicit call still has to stay, because once the folder option is already ticked no further event comes from the radio buttons. Without it, Next would keep the state it had after the first character.

Browse opens a dialog with no starting path at present, so a folder already entered has to be found again by hand. I set SelectedPath when TypedFolder gives a folder and Directory.Exists confirms it. Path.GetFullPath is safe at that point, as the path is complete and known to exist, and it turns forward slashes into the form the dialog expects. A folder that does not exist yet leaves the dialog starting where it does today.

I deliberately do not test for existence in CheckNext. A folder that is still to be created is accepted now and should stay accepted, and whether the restore makes it is that side's business. There is a practical reason as well: CheckNext runs on every keystroke, and asking the disk about an unreachable server could freeze the window while the user is still typing its name. The Browse click is a single deliberate action, so one lookup there is reasonable.

A test should drive the controls and look at btnNext and the first line of the file. With the folder option ticked, "Restored", "D:Restored", "\Restored", "\\server" and "D:\a?b" must leave Next disabled, while "D:\Restored", "d:/Restored" and "\\server\share" enable it. Typing "  D:\Restored " with the original location ticked must switch the option and write "D:\Restored". Ticking the original location again must write an empty line. REST009 and REST014 reach this page by the name REST008, which does not change.

@@ -1,6 +1,7 @@
 /*
  * Page for choosing where the files in FilesToExtract are restored to. The two radio buttons and
- * the folder text decide, through CheckNext, whether Next is enabled. Next writes each file into a
+ * the folder text decide, through CheckNext, whether Next is enabled. A folder counts only when
+ * TypedFolder accepts it: a full path on a drive or a network share. Next writes each file into a
  * fixed file in the temp folder and pushes its path as ExtractionFilePath for REST010.
  */
 namespace DataSafe.Net.Flow
@@ -31,6 +32,9 @@
         private ValtaDor.sftButton btnNext;
         private ValtaDor.sftButton btnBack;
 
+        // Both slashes separate names in a Windows path.
+        private static readonly char[] Separators = { '\\', '/' };
+
         public REST008()
         {
             this.InitializeComponent();
@@ -58,18 +62,97 @@
             this.CheckNext(null, null);
         }
 
+        private static bool IsSeparator(char character)
+        {
+            return Array.IndexOf(Separators, character) >= 0;
+        }
+
+        /// <summary>
+        /// The names that make up a full path, without the drive but with the server and the share,
+        /// or null when the path starts at neither a drive nor a share.
+        /// </summary>
+        private static string[] NamesInFolder(string folder)
+        {
+            // The separator after the colon is required: "D:Restored" depends on the current
+            // directory of drive D.
+            if (folder.Length >= 3 && folder[1] == ':' && IsSeparator(folder[2]))
+            {
+                char drive = char.ToUpperInvariant(folder[0]);
+                return drive >= 'A' && drive <= 'Z' ? folder.Substring(3).Split(Separators) : null;
+            }
+            if (folder.Length >= 3 && IsSeparator(folder[0]) && IsSeparator(folder[1]))
+            {
+                // A server alone holds no files, so the share has to be there too.
+                string[] names = folder.Substring(2).Split(Separators);
+                return names.Length >= 2 && names[0].Length > 0 && names[1].Length > 0 ? names : null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The folder text, trimmed, or null when it is no full path or holds a name Windows does
+        /// not allow. The folder need not exist.
+        /// </summary>
+        private string TypedFolder()
+        {
+            string folder = this.txtFolder.Text.Trim();
+            string[] names = NamesInFolder(folder);
+            if (names == null)
+            {
+                return null;
+            }
+            char[] invalid = Path.GetInvalidFileNameChars();
+            foreach (string name in names)
+            {
+                if (name.IndexOfAny(invalid) >= 0)
+                {
+                    return null;
+                }
+            }
+            return folder;
+        }
+
+        private void TxtFolderTextChanged(object sender, EventArgs e)
+        {
+            // Typing a folder means wanting it, just as picking one with Browse does. Clearing the
+            // text leaves the choice alone.
+            if (this.txtFolder.Text.Trim().Length > 0)
+            {
+                this.radFolder.Checked = true;
+            }
+            // Needed even so: the radio buttons raise nothing when the folder option was already
+            // checked.
+            this.CheckNext(sender, e);
+        }
+
         private void CheckNext(object sender, EventArgs e)
         {
             // Both radio buttons share a parent, so radOriginal's CheckedChanged also fires when
-            // the folder option is picked. A folder text of only spaces trims to nothing and keeps
-            // Next disabled.
-            this.btnNext.Enabled = this.radOriginal.Checked || this.txtFolder.Text.Trim().Length > 0;
+            // the folder option is picked. This runs on every keystroke, so it judges the text only
+            // and never asks the disk or the network.
+            bool usable = this.radOriginal.Checked || this.TypedFolder() != null;
+            this.btnNext.Enabled = usable;
+            // An empty box keeps Next disabled too, but there is nothing in it to mark as wrong.
+            if (usable || this.txtFolder.Text.Trim().Length == 0)
+            {
+                this.txtFolder.ResetForeColor();
+            }
+            else
+            {
+                this.txtFolder.ForeColor = System.Drawing.Color.Red;
+            }
         }
 
         private void BtnBrowseClick(object sender, EventArgs e)
         {
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
+                // Start from the folder already entered, when there is one on the disk.
+                string folder = this.TypedFolder();
+                if (folder != null && Directory.Exists(folder))
+                {
+                    dialog.SelectedPath = Path.GetFullPath(folder);
+                }
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     this.txtFolder.Text = dialog.SelectedPath;
@@ -86,7 +169,8 @@
             StringBuilder extraction = new StringBuilder();
             // An empty first line stands for the original location; otherwise it holds the trimmed
             // folder.
-            extraction.AppendLine(this.radOriginal.Checked ? "" : this.txtFolder.Text.Trim());
+            // CheckNext keeps Next disabled while TypedFolder has no folder to give.
+            extraction.AppendLine(this.radOriginal.Checked ? "" : this.TypedFolder());
             foreach (RecoveryImageFile file in (RecoveryImageFileCollection)m_ContentHandler.Find("FilesToExtract"))
             {
                 // The second tab is always written. A file with no date (DateTime.MinValue) gives
@@ -116,8 +200,8 @@
 
         /// <summary>
         /// Rows: a 50-pixel title, the two radio buttons at their own size, the folder row taking
-        /// the spare height, and a 37-pixel button bar. Only radOriginal and txtFolder are wired to
-        /// CheckNext.
+        /// the spare height, and a 37-pixel button bar. radOriginal is wired to CheckNext directly,
+        /// txtFolder through TxtFolderTextChanged.
         /// </summary>
         private void InitializeComponent()
         {
@@ -142,7 +226,7 @@
             this.radFolder.Name = "radFolder";
             this.txtFolder.Name = "txtFolder";
             this.txtFolder.Width = 400;
-            this.txtFolder.TextChanged += new EventHandler(this.CheckNext);
+            this.txtFolder.TextChanged += new EventHandler(this.TxtFolderTextChanged);
             this.btnBrowse.AutoSize = true;
             this.btnBrowse.Click += new EventHandler(this.BtnBrowseClick);
             this.paneFolder.AutoSize = true;
